Training camp progress is worked out from the last digit of the recorded puzzle id, although each camp record carries its own list of puzzle ids. The result is only right for four puzzles ending in 1 to 4. A three-puzzle camp never finishes and points at a puzzle it does not have, and a fifth puzzle is never reached. Make the next puzzle, the finished state and the finish count follow the camp's own list, and let screens read how many puzzles a stage has. Ordinary four-puzzle camps, and recorded ids missing from the list, must read as they do today.

The master record for a camp already says which puzzles belong to it: puzzelIds returns an int array straight from the record. The progress side hardly uses it. nextPuzzleId takes puzzelIds[0] when nothing is recorded, and from then on ignores the list and does arithmetic on the recorded id: if puzzleId%10 is 3 or less it adds one, otherwise it returns the id unchanged.

Two more answers rest on that arithmetic. isFinishStage compares the recorded id with nextPuzzleId, so a stage counts as finished exactly when the digit rule stops advancing. finishCount is puzzleId %10, the last digit itself. All three assume that a camp has four puzzles, that their ids are consecutive, and that they end in 1, 2, 3 and 4. Nothing in the record enforces this.

With a list of 1011, 1012 and 1013 and a recorded 1013, the camp is done. Today nextPuzzleId gives 1014, isFinishStage is false and finishCount is 3. The puzzle property then indexes trainingPuzzelDatas with 1014, an id the camp does not own. If the master data has no such entry, that lookup probably throws; if another camp uses the id, the player is offered the wrong puzzle. Under the new rule 1013 sits at index 2, the last position, so nextPuzzleId stays 1013, isFinishStage is true and finishCount is 3.

The opposite case is a list of 1011 to 1015 with 1014 recorded. Today the last digit is 4, so nextPuzzleId stays at 1014 and the stage reads as finished with one puzzle unplayed. With positions, 1014 is at index 3 of five, the next id is 1015, the stage is open and the count is 4. Once 1015 is recorded the stage finishes with a count of 5.

The right source is therefore the position of the recorded id on the camp's list. The next puzzle is the following entry, the last entry is the end, and the count is the position plus one. I could instead keep the arithmetic and replace the 3 with a limit taken from the list length. That fixes short and slightly longer camps, but it still fails for lists with gaps, for lists that do not start at a digit of 1, and for ids that cross a ten. Position handles all of these with one rule.

I want the list reading to live on MTrainingCamp and not in TrainingCampValue. The camp owns the order; the value object only knows which id is recorded for its stage. So the camp gets indexOfPuzzle, puzzleAfter and finishCountAt, and the value's properties ask it. That also keeps the branch for listed and unlisted ids out of the progress wrapper, where nextPuzzleId only has to separate nothing recorded from something recorded.

A recorded id that is not on the list needs a decision. It could come from progress saved before the list changed, or from a marker that ends in 0. Treating it as nothing recorded would send a player back to the first puzzle, and treating it as finished would lock the stage. Neither can be justified from the data at hand, so I keep the digit rule for that case alone. An unlisted 1010 still leads to 1011 with a count of 0, and an unlisted 1014 still reads as finished with a count of 4.

The list itself may be absent from a record. Today, once something is recorded, nextPuzzleId and finishCount never touch puzzelIds, so a camp without a list still answers. Searching a null array would turn that into an exception, so indexOfPuzzle returns -1 when there is no list, and the id falls through to the digit rule. With nothing recorded, nextPuzzleId still reads puzzelIds[0] and still needs a non-empty list. I leave that requirement alone, because there is no sensible first puzzle to invent.

Zero keeps its meaning of nothing recorded. nextPuzzleId checks for it before asking the camp, as it does now. finishCount needs no separate check: 0 is presumably never a real puzzle id, so it is not found on the list, and 0 % 10 is still 0.

For the ordinary camp nothing moves. With 1011, 1012, 1013 and 1014, a recorded 1011 gives next 1012 and count 1 under either rule, 1013 gives 1014 and count 3, and 1014 gives itself, finished, with count 4. The public names and their types also stay, which matters because the training camp dialog walks these values for the camps of one land and hands a chosen one on to start a fight.

The count loses its implied denominator, however. As long as every camp has four puzzles, a screen can draw finishCount out of four without asking. Once a camp may hold three or five, the number alone no longer says how far along the stage is. So I expose the length of the list as puzzleCount on the camp and again on the value object, where screens already look. For an unlisted id the digit count can be larger than that total, and the comment on the property should say so.

This is also the part to check outside this class. If an item on the dialog draws a fixed row of four marks and indexes it by finishCount, a five-puzzle camp would now hand it a 5. It still has to be checked whether any view does that. It would not affect four-puzzle camps, and a view that adapts can now read puzzleCount.

Several comments become false along with the arithmetic: the summaries of nextPuzzleId, isFinishStage and finishCount all describe last digits, and the opening description says only that the values are derived from the recorded puzzle. They need to speak of the list, and to name the digit rule only for unlisted ids. puzzelIds deserves a note that its order is now the play order, since whoever edits the master data decides the sequence by it. The position search uses Array.IndexOf, which brings in the System namespace.

A test should pin the four-puzzle camp first, for nothing recorded and for each of the four ids, so that equality with today is explicit. Then come the three-puzzle list with 1013 recorded, the five-puzzle list with 1014 and 1015, and a gapped list such as 1011, 1020, 1035, where 1020 must lead to 1035 with a count of 2; today it gives 1021 and 0. Last come the unlisted 1010 and 1014, and a record without a list and with 1013 recorded, which must still give 1014 and a count of 3.

@@ -3,13 +3,19 @@
  * pairs each with the player's progress held in an SFSTrainingCamp. Utils builds the camp map,
  * narrows it to one land, and then convert2Value wraps each camp with the same progress object as
  * a TrainingCampValue. TrainingCampValue reads the recorded puzzle for its stage from that
- * progress. From it, it derives the next puzzle, whether the stage is finished and the finish
- * count.
+ * progress. The camp's own puzzle list then decides the next puzzle, whether the stage is finished
+ * and the finish count. Only a recorded id that is missing from the list is still read by its last
+ * digit.
  */
+using System;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using TorlaLia;
 
+/// <summary>
+/// One training camp master record. It owns the order of its puzzles, so questions about what
+/// follows a puzzle are answered here and not by whoever holds the player's progress.
+/// </summary>
 public class MTrainingCamp {
 	
 	public MTrainingCamp(ISFSObject trainingCamp)
@@ -27,6 +33,10 @@
 		get{return trainingCamp.GetUtfString(Params.KEY_NAME_STRING);}
 	}
 
+	/// <summary>
+	/// The camp's puzzle ids in the order they are played. Progress goes by position on this list,
+	/// so the ids need not be consecutive and there may be any number of them.
+	/// </summary>
 	public int[] puzzelIds {
 		get{ return trainingCamp.GetIntArray(Params.KEY_PUZZLE_INT_ARRAY);}
 	}
@@ -38,6 +48,56 @@
 	public int hqLevelRequire {
 		get{ return trainingCamp.GetInt(Params.KEY_HQ_LEVEL_REQUIRE_INT);}
 	}
+
+	#region Puzzle order
+
+	/// <summary>
+	/// Number of puzzles on the list, 0 when the record carries no list.
+	/// </summary>
+	public int puzzleCount {
+		get{
+			int[] ids = puzzelIds;
+			return ids == null ? 0 : ids.Length;
+		}
+	}
+
+	/// <summary>
+	/// Position of puzzleId on the list, counted from 0, or -1 when it is not listed.
+	/// </summary>
+	public int indexOfPuzzle(int puzzleId) {
+		int[] ids = puzzelIds;
+		return ids == null ? -1 : Array.IndexOf(ids, puzzleId);
+	}
+
+	/// <summary>
+	/// The puzzle that follows puzzleId on the list; the last one is followed by itself. An id that
+	/// is not listed advances by one while its last digit is 3 or less.
+	/// </summary>
+	public int puzzleAfter(int puzzleId) {
+		int index = indexOfPuzzle(puzzleId);
+		if (index < 0) {
+			return puzzleId%10 <= 3 ? puzzleId + 1 : puzzleId;
+		}
+		if (index == puzzleCount - 1) {
+			return puzzleId;
+		}
+		return puzzelIds[index + 1];
+	}
+
+	/// <summary>
+	/// How many puzzles are done once puzzleId is done: its position counted from 1, or the last
+	/// digit for an id that is not listed.
+	/// </summary>
+	public int finishCountAt(int puzzleId) {
+		int index = indexOfPuzzle(puzzleId);
+		if (index < 0) {
+			return puzzleId%10;
+		}
+		return index + 1;
+	}
+
+	#endregion
+
 	#region Utils
 
 	public class Utils {
@@ -80,6 +140,10 @@
         
     }
 
+	/// <summary>
+	/// A camp together with the player's progress. It knows which puzzle is recorded for the stage
+	/// and leaves the order of the puzzles to the camp.
+	/// </summary>
 	public class TrainingCampValue {
 
 		public TrainingCampValue(SFSTrainingCamp sfsTrainingCamp,MTrainingCamp mTrainingCamp) {
@@ -94,6 +158,13 @@
 		public MTrainingCamp mTrainingCamp;
 		public int stage {
 			get{return mTrainingCamp.id;}
+		}
+
+		/// <summary>
+		/// How many puzzles the stage has in all, the total that finishCount counts towards.
+		/// </summary>
+		public int puzzleCount {
+			get{return mTrainingCamp.puzzleCount;}
 		}
 
 		public int puzzleId {
@@ -110,40 +181,41 @@
 		}
 
 		public MTrainingPuzzle puzzle {
-			// Looks up master puzzle data for nextPuzzleId, not for the recorded puzzleId.
+			// Looks up master puzzle data for nextPuzzleId, not for the recorded puzzleId. When the
+			// recorded id is on the camp's list, the id looked up here is on it too.
 			get{ return MasterDataController.instance.trainingPuzzelDatas[nextPuzzleId];}
 		}
 
 		/// <summary>
 		/// With nothing recorded, returns the camp's first puzzle id, so puzzelIds must be
-		/// non-empty. Otherwise it advances by one only while the last digit is 3 or less: 1013
-		/// becomes 1014, but 1014 stays 1014.
+		/// non-empty. Otherwise it returns the puzzle after the recorded one on the camp's list, and
+		/// stays on the last: with 1011, 1012, 1013 listed, 1012 becomes 1013 and 1013 stays 1013.
 		/// </summary>
 		public int nextPuzzleId {
 			get{
 				int puzzleId = this.puzzleId;
 				if (puzzleId == 0) {
-					puzzleId = mTrainingCamp.puzzelIds[0];
-				} else if (puzzleId%10 <= 3) {
-					puzzleId++;
+					return mTrainingCamp.puzzelIds[0];
 				}
-				return puzzleId;
-			}
-		}
-
-		/// <summary>
-		/// True once nextPuzzleId stops advancing, which happens for a recorded id whose last digit
-		/// is 4 or more, such as 1014.
+				return mTrainingCamp.puzzleAfter(puzzleId);
+			}
+		}
+
+		/// <summary>
+		/// True once nextPuzzleId stops advancing, which happens when the recorded id is the last on
+		/// the camp's list, or is not listed and has a last digit of 4 or more.
 		/// </summary>
 		public bool isFinishStage {
 			get{ return this.puzzleId == this.nextPuzzleId;}
 		}
 
 		/// <summary>
-		/// The last decimal digit of the recorded id: 0 when nothing is recorded, and 4 for 1014.
+		/// Puzzles done so far: 0 when nothing is recorded, otherwise the position of the recorded
+		/// id on the camp's list, counted from 1. An id that is not listed gives its last digit,
+		/// which can be more than puzzleCount.
 		/// </summary>
 		public int finishCount {
-			get{ return this.puzzleId %10;}
+			get{ return mTrainingCamp.finishCountAt(this.puzzleId);}
 		}
 	}
     #endregion
